The left, right and under pads never see their action as having fired. Jump, punch and kick each get their handan flag reset to true at the start of every Update and cleared when the action fires that frame. Lefthandan, Righthandan and Underhandan are never touched after their initial true value. As a result, the branch in the left and right button scripts that checks for a false flag can never run. These three flags should follow the same per-frame contract as the others: true by default, false in any frame where walking or guarding is triggered.

The doc comment on Jumphandan says each handan flag is set true at the top of Update and cleared when its action fires that frame. The code only keeps that promise for three of the six. Jumphandan, Punchhandan and Kickhandan are each assigned true right after their pad is looked up. Each is then cleared inside the branch that fires its action. Lefthandan, Righthandan and Underhandan are declared with an initial true, and no line in the class ever writes to them again.

The consumers show why this matters. The left and right button scripts test `!playerCtrl.Lefthandan` and `!playerCtrl.Righthandan`, just as the A, B and jump buttons test the kick, punch and jump flags. Since the left and right flags are permanently true, those branches are dead code. Whatever feedback they drive never appears. The under pad probably follows the same pattern with Underhandan, which still needs checking, but the flag is public and documented alongside the others. It should behave the same way.

The natural place to clear each flag is the Update branch that already reacts to that input. The branch on `Input.GetButton("Fire2") || Rpad.RButton` sets Hatsudou to true. The branch on `Input.GetButton("Fire3") || Lpad.LButton` sets Hatsudou2 to true. The guard branch, taken on Fire3 together with Fire2 or on Unpad.UnButton, sets Bougyo to true. These are the right, left and under actions. Clearing Righthandan, Lefthandan and Underhandan in those branches makes the flags track the same inputs the animator sees. Punchhandan is cleared for both keyboard and pad input, so these flags are cleared for both routes as well.

I considered clearing the walking flags in FixedUpdate, where the walking force is actually applied. That doesn't work. The flags are reset once per Update, and FixedUpdate can run zero or several times between two Updates. A value cleared there could be overwritten by the next reset before any button script reads it, or could survive into a frame with no input. Keeping the reset and the clear inside the same Update mirrors the existing handan flags and avoids that timing problem.

The resets go next to the existing FindObjectOfType calls for Lpad, Rpad and Unpad. This matches how Jumphandan, Punchhandan and Kickhandan are each reset beside their pad lookup. It also places the resets before every branch that can clear them. The zanneiken check sits above the walking branches but reads Rpad and Lpad without touching any handan flag, so the ordering relative to it does not matter.

Here is an example. With the right pad held on the ground, Rpad.RButton is true. Today Hatsudou is set true, and time4 stays as it is because jump is true. Righthandan stays true, so the right button's `!playerCtrl.Righthandan` branch is skipped. Afterwards, Righthandan is false for that frame and the branch runs. When the pad is released, the next Update resets Righthandan to true and the else branch leaves it alone. A second example is guarding with Fire2 and Fire3 held together. That enters the guard branch and both walking branches in the same frame, so Underhandan, Righthandan and Lefthandan all end up false. This is consistent with Bougyo, Hatsudou and Hatsudou2 all being set true in that frame.

Some edge cases need a note. In the air, holding right still sets time4 to 1200 as before, and clearing Righthandan does not interfere with that. A zanneiken triggered through Rpad happens in a frame where Rpad.RButton is true, so the right branch also runs and the flag is cleared there. No extra handling is needed in the zanneiken block. Nothing else reads these three flags inside the class, so animation, forces and collisions are unchanged. The existing doc comment becomes accurate as written and needs no rewording.

A test should pin down a few frames. With no input, all three flags read true after Update. With only the right pad held, Righthandan is false and Lefthandan and Underhandan are true. With only the left pad held, the reverse holds. With the under pad held, Underhandan is false. A frame after any release should show the flag back to true. Keyboard Fire2 and Fire3 should behave exactly like the pads.

@@ -122,8 +122,11 @@
 		Apad = FindObjectOfType<Abutton>();
 		Kickhandan = true;
 		Lpad = FindObjectOfType<LeftButton>();
+		Lefthandan = true;
 		Rpad = FindObjectOfType<RightButton>();
+		Righthandan = true;
 		Unpad = FindObjectOfType<UnderButton> ();
+		Underhandan = true;
 		//zanneiken
 		if (time4 > 1500f && Input.GetButton("Fire2") || time4 > 1500f && Rpad.RButton || time5 > 1500f && Input.GetButton("Fire3") || time5 > 1500f && Lpad.LButton) {
 			Animator anim = GetComponent<Animator> ();
@@ -149,6 +152,7 @@
 			Animator anim = GetComponent<Animator> ();
 			anim.SetBool ("Bougyo",true);
 			Bougyo = true;
+			Underhandan = false;
 		}else{
 			Animator anim = GetComponent<Animator> ();
 			anim.SetBool ("Bougyo",false);
@@ -196,6 +200,7 @@
 		if(Input.GetButton("Fire2") || Rpad.RButton){
 			Animator anim = GetComponent<Animator>();
 			anim.SetBool("Hatsudou",true);
+			Righthandan = false;
 			// Air-only markers feed the zanneiken check above; on the ground time4 is left as is.
 			if(!jump){
 				time4 = 1200f;
@@ -210,6 +215,7 @@
 		if(Input.GetButton("Fire3") || Lpad.LButton){
 			Animator anim = GetComponent<Animator>();
 			anim.SetBool("Hatsudou2",true);
+			Lefthandan = false;
 			if(!jump){
 				time5 = 1200f;
 			}
